WsLca accepts any integer for its identifiers. A negative BuiBunruiId, BukenNo, HijuCategoryId or VersionId is stored without complaint and travels with the request, so the mistake can only show up far from the code that made it. These four values should refuse negative numbers as soon as they are set, with an ArgumentOutOfRangeException that names the property and carries the rejected value. Zero must remain valid for all four, and BukenNo must still accept null. The same refusal applies when a received message carries a negative value. Member names in the contract stay as they are.

WsLca is a data contract that carries the parameters of the Lca service calls. Four of its members are numbers that identify something: BuiBunruiId, HijuCategoryId and VersionId are plain int, and BukenNo is a nullable int. All four are auto-properties today, so the setter takes whatever it is given. The type is the last common point before the values leave for the service, and it has no opinion on whether they make sense.

The cause is simply that int is wider than the set of meaningful values. An identifier or a number of this sort is zero or more, but nothing in the type says so. If a caller computes an id wrongly, or passes along a "not found" result such as -1 from an index lookup, the object holds it quietly. What follows depends on the receiving side: probably an empty result or a failed lookup, neither of which points back to the bad assignment.

The boundary needs care. The client builds a request for GetMStLca with VersionId, BuiBunruiId and HijuCategoryId all set to 0, and with BukenNo taken from a variable. Zero is therefore a legitimate value in daily use, probably meaning "no particular one", and the check has to be strictly "less than zero". A rule of "must be positive" would break that request at its first zero assignment. BukenNo is nullable, so null is an allowed state as well and has to pass untouched.

I put the check in the setters rather than in a separate validation method that callers have to remember. A separate method would leave the existing callers unprotected until each one is changed, and the stack trace would point at the validation call instead of at the faulty assignment. With the setter, the exception is raised on the very line that supplies the wrong number. I also prefer refusing to silently turning a negative into 0, because 0 already has a use here and the request would then ask for something the caller never intended.

The four setters share one private static helper, CheckNotNegative, which takes an int? and the property name. The plain int values convert to int? implicitly, so a single signature serves all four. The comparison value < 0 on a nullable is false when the value is null, which gives BukenNo the behaviour it needs without a second branch. The helper throws ArgumentOutOfRangeException with the property name, the offending value and a short Japanese message, in keeping with the language of the comments in this class. That exception type is why System has to be imported.

Take VersionId = -1 as an example. Under the present lines the assignment succeeds and reading VersionId gives -1, which is then what gets serialized. Under the new lines the helper sees -1 < 0 and throws, with ParamName "VersionId" and ActualValue -1, and the backing field keeps whatever it held before, because the check comes ahead of the store. Take BukenNo = null as the other example: the present lines store null, and the new lines compare null < 0, get false, and store null as well.

Serialization is the part I want to be sure about. The DataMember attributes stay on the properties, the property names and types do not change, and the new backing fields carry no attribute, so an opt-in data contract ignores them. The shape of the message is therefore the same. Data contract deserialization may create the object without running a constructor, but the fields have no initializers to lose: they start at 0 or null, and both are valid under the rule.

There is one consequence to accept knowingly. Deserialization assigns through the setters, so a received message with a negative value in one of these members now fails while it is being read, where previously it produced an object. I think that is right for a rule about the contract itself, and it covers both directions of the call. It does rest on no other part of the program using a negative number such as -1 as a deliberate marker in these members. That still has to be checked by searching for assignments to them before this is merged.

I leave the collection and string members alone. They have no comparable range, and what counts as acceptable content for them is a separate question. I also set no upper limit on the ids, since nothing here suggests one: int.MaxValue is stored as it is today.

A test should pin down the boundary for each of the four properties: -1 throws with the right ParamName, while 0 and 1 are stored and read back. For BukenNo it should add that null is accepted, including after a number has been set. One case should assign a valid value, attempt a negative one, and confirm that the earlier value survives. Finally, a round trip through DataContractSerializer with zeros and a null BukenNo should return the same values, which guards the case the client relies on.

@@ -1,5 +1,6 @@
 using K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType;
 using K_ESCOMPASS_COMMON_LIB.DataObject.ViewModel;
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -15,19 +16,49 @@
         /// 部位分類ID
         /// </summary>
         [DataMember]
-        public int BuiBunruiId { get; set; }
+        public int BuiBunruiId
+        {
+            get { return this.buiBunruiId; }
+            set
+            {
+                CheckNotNegative(value, nameof(BuiBunruiId));
+                this.buiBunruiId = value;
+            }
+        }
+
+        private int buiBunruiId;
 
         /// <summary>
         /// 物件No
         /// </summary>
         [DataMember]
-        public int? BukenNo { get; set; }
+        public int? BukenNo
+        {
+            get { return this.bukenNo; }
+            set
+            {
+                CheckNotNegative(value, nameof(BukenNo));
+                this.bukenNo = value;
+            }
+        }
+
+        private int? bukenNo;
 
         /// <summary>
         /// HijuCategoryID
         /// </summary>
         [DataMember]
-        public int HijuCategoryId { get; set; }
+        public int HijuCategoryId
+        {
+            get { return this.hijuCategoryId; }
+            set
+            {
+                CheckNotNegative(value, nameof(HijuCategoryId));
+                this.hijuCategoryId = value;
+            }
+        }
+
+        private int hijuCategoryId;
 
         /// <summary>
         /// Kamokubetsu明細Tree一覧
@@ -99,6 +130,29 @@
         /// VersionID
         /// </summary>
         [DataMember]
-        public int VersionId { get; set; }
+        public int VersionId
+        {
+            get { return this.versionId; }
+            set
+            {
+                CheckNotNegative(value, nameof(VersionId));
+                this.versionId = value;
+            }
+        }
+
+        private int versionId;
+
+        /// <summary>
+        /// IDやNoに負の値が設定されるのを防ぐ (0とnullは許可)
+        /// </summary>
+        /// <param name="value">設定値</param>
+        /// <param name="propertyName">プロパティ名</param>
+        private static void CheckNotNegative(int? value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "負の値は設定できません。");
+            }
+        }
     }
 }
